When a level earns points, the map plays them in one at a time, and reaching five adds the wildcard sequence on top. The player can only wait, and so does whatever waits on the map's animating state. Let a press anywhere on the screen finish the point animation at once, leaving the map exactly as if it had played out: final points, arena score, free-play background and wildcard. Sounds for points not yet shown are dropped. It should be on by default, switchable in the inspector, and available to other scripts. The arena unlock animation is not affected.

ShowLevelPoints sets isAnimating and then brings points in 0.2 s apart, as its own summary says. The flag clears only when the last point's completion path finishes, and nothing offers a way to reach that point sooner. UserInterface starts this animation and also loops while isAnimating is true, so the length of the show is probably the length of time the player is held before the next step.

The wait is longest in the best case. When a level reaches five points, OnShowLastPointComplete first shrinks the points image for 0.3 s, then pops the background and the wildcard for 0.2 s. That is another half second after the last point has landed, and a player who finishes several levels sees it again and again.

The class is half prepared for this already. It declares an array of five tweeners, tweenLevelPoints, and a tweenLevelBg handle, yet the background pop in OnShowLastPointComplete never assigns tweenLevelBg, and neither the shrink nor the wildcard pop is kept anywhere. Without handles there is nothing to stop. So I give tweenLevelBg its job and add two handles beside it, one for the shrink and one for the wildcard.

The tempting shortcut is to call Complete on every running tween and let the callbacks do the rest. I don't trust that here. The points are staggered by delays, and whether a start callback fires for a tween completed while still in its delay is a detail of the tween library. Completing the last point would also begin the wildcard step, which creates fresh tweens that need completing in turn. Speeding up time has a similar flaw: it would still run every step and bunch the sounds together.

Instead I kill the tweens without completing them and write the end state directly. Kill(false) runs no completion callback, so the wildcard step cannot start after the skip. What remains is a short list of assignments in SkipLevelPoints: white level title, final points sprite, final arena score, and for five points the points image at zero scale, the free-play background at full size and the wildcard active at full size.

To write that end state the skip has to know what was being animated. ShowLevelPoints therefore records the level number, the target points and the final arena score just before it activates the points image. I take the score at the start rather than at the press, because arena.currentPoints is read there while the animation is set up, and the skipped result should rest on the same reading.

Take a call with fromPoints 2 and toPoints 5 on an arena whose currentPoints is 10. Today indices 2, 3 and 4 start at 0, 0.2 and 0.4 s, then the shrink and the pops follow, and a press in the meantime changes nothing in this animation. With the new lines, a press at 0.3 s kills all of it in that frame: the points sprite becomes spritePoints[5], the score label reads 10 + 5 - 2 = 13, the wildcard is shown, and isAnimating is false.

Now take fromPoints 0 and toPoints 2. There is no wildcard step, since 2 is not pointsForWildcardLevel. A press during the first point sets spritePoints[2] and a score of currentPoints plus 2, and leaves the background, the wildcard and the scale of the points image alone. The branch on animatedToPoints uses the same constant as the normal flow probably does, so both routes should agree on when a level becomes a wildcard level.

A skip can also land in the middle of the wildcard step, when the points image is partly shrunk or the background is partway down from 1.15. The same code covers this, because it sets absolute scales and sprites instead of continuing from the current ones. The animation images are switched off for every point that has a tween handle, which also catches those still waiting in their delay.

Both routes end in OnShowLevelPointsComplete, which refreshes the arena's aspect and clears isAnimating. The skip calls it too, rather than repeating those lines, so a caller waiting on the flag cannot tell the difference except by time. That is also the natural place to forget the tween handles and set animatedLevelNumber back to -1. A press after the animation has ended then finds nothing to do, and a later skip never touches tweens from an earlier level.

The skip is keyed on animatedLevelNumber and not on isAnimating. The flag is also held by the arena unlock animation, going by how UserInterface starts that and waits, and cutting it off is a separate question: it can involve scrolling. Clearing the flag while an unlock is still under way would mislead whoever waits, so a press during an unlock must leave it alone.

For input I read Input.GetMouseButtonDown(0) in Update, on frames after the first one has done the setup. Unity maps the first touch to that button by default, so it works for mouse and finger alike. A public tapSkipsLevelPoints field, true by default, lets a scene turn this off, and SkipLevelPoints is public so that a dedicated button or key handler can use it without the press.

One thing still has to be checked by hand. The press is not consumed, so a finger that goes down on a level button and lifts there may also click it, now that isAnimating is already false by then. Whether the buttons look at that flag is for the level button code to say. If it turns out to be a nuisance, the inspector switch and the public method allow the skip to sit on an overlay instead.

A test should play the same call twice, once to the end and once with SkipLevelPoints partway, and compare the points sprite, the score text, the title colour, the background sprite, the scales and the wildcard's active state. It should do so for a target below five, for five during the points, and for five during the shrink. It should also let time run on after the skip to show that no tween or callback changes anything, and confirm that calling the skip while idle does nothing.

@@ -45,6 +45,23 @@
 	
 	private Tweener[]  tweenLevelPoints = new Tweener[5];
 	private Tween      tweenLevelBg;
+	private Tween      tweenLevelPointsShrink;
+	private Tween      tweenLevelWildcard;
+
+	/// <summary>
+	/// When set, a press anywhere while level points animate jumps to their end state.
+	/// </summary>
+	public bool tapSkipsLevelPoints = true;
+
+	/// <summary>
+	/// Level whose points are animating, -1 when there is none.
+	/// </summary>
+	private int animatedLevelNumber = -1;
+	/// <summary>
+	/// Points of that level and score of its arena once the animation has ended.
+	/// </summary>
+	private int animatedToPoints;
+	private int animatedArenaPoints;
 	
 	
 	void Start() {
@@ -64,6 +81,9 @@
 
 			//init aspect scaling
 			UpdateAspect();
+		} else if (tapSkipsLevelPoints && Input.GetMouseButtonDown(0)) {
+			// Does nothing unless level points are animating.
+			SkipLevelPoints();
 		}
 	}
 	
@@ -259,7 +279,8 @@
 	/// <summary>
 	/// Animates points fromPoints to toPoints-1, each popping in from 1.5× scale, 0.2 s apart; 2 to
 	/// 5 starts indices 2, 3 and 4 at 0, 0.2 and 0.4 s. toPoints can be at most 5, the number of
-	/// positions. isAnimating clears only when the last point's completion path finishes.
+	/// positions. isAnimating clears when the last point's completion path finishes, or earlier
+	/// through SkipLevelPoints.
 	/// </summary>
 	public void ShowLevelPoints(int levelNumber, int fromPoints, int toPoints) { 
 		isAnimating = true;
@@ -276,6 +297,11 @@
 		Text levelLabelAni = arena.levelsTitle[levelNumber - 1 - (levelArenaNumber-1) * levelsPerArena];
 		
 		levelLabelAni.rectTransform.anchoredPosition = arena.levelsTitleInitialPositions[levelNumber - 1 - (levelArenaNumber - 1) * levelsPerArena];
+		
+		// Kept so that SkipLevelPoints can show the end state at any moment.
+		animatedLevelNumber = levelNumber;
+		animatedToPoints = toPoints;
+		animatedArenaPoints = arena.currentPoints + toPoints - fromPoints;
 		
 		levelPointsAni.gameObject.SetActive(true);
 		levelPointsAni.sprite = SpriteManager.GetInstance().spritePoints[fromPoints];
@@ -344,16 +370,16 @@
 		levelWildcard.transform.localScale = Vector3.zero;
 		levelWildcard.gameObject.SetActive(true);
 		
-		levelPoints.rectTransform.DOScale(Vector3.zero, 0.3f)
+		tweenLevelPointsShrink = levelPoints.rectTransform.DOScale(Vector3.zero, 0.3f)
 			.SetEase(Ease.InCubic)
 			.SetDelay(0)
 			.OnComplete(() => {
 				levelBg.sprite = SpriteManager.GetInstance().spriteLevelFreePlay;
 				levelBg.rectTransform.localScale = Vector3.one * 1.15f;
-				levelBg.rectTransform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCubic);
+				tweenLevelBg = levelBg.rectTransform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCubic);
 				
 				levelWildcard.rectTransform.localScale = Vector3.one * 1.15f;
-				levelWildcard.rectTransform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCubic).OnComplete(() => {
+				tweenLevelWildcard = levelWildcard.rectTransform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCubic).OnComplete(() => {
 					OnShowLevelPointsComplete(levelNumber);
 				});
 			}
@@ -369,6 +395,13 @@
 		int levelArenaNumber = GetArenaNumber(levelNumber);
 		ArenaLevel arena = arenas[levelArenaNumber] as ArenaLevel;
 		
+		// Nothing is left to skip, and a later skip must not touch these finished tweens.
+		System.Array.Clear(tweenLevelPoints, 0, tweenLevelPoints.Length);
+		tweenLevelPointsShrink = null;
+		tweenLevelBg = null;
+		tweenLevelWildcard = null;
+		animatedLevelNumber = -1;
+		
 		//reinit arenas - new parenting is made for point animation
 		arena.UpdateAspect();
 		
@@ -376,6 +409,46 @@
 	}
 	
 	
+	/// <summary>
+	/// Stops a running point animation and shows the state it would have ended in: final points
+	/// and arena score and, at five points, the free-play background with its wildcard. Sounds of
+	/// points not yet shown are dropped. Does nothing when no level points are animating.
+	/// </summary>
+	public void SkipLevelPoints() {
+		if (animatedLevelNumber == -1) return;
+		
+		int levelNumber = animatedLevelNumber;
+		int levelArenaNumber = GetArenaNumber(levelNumber);
+		int levelIdx = levelNumber - 1 - (levelArenaNumber - 1) * levelsPerArena; //index in this arena
+		ArenaLevel arena = arenas[levelArenaNumber] as ArenaLevel;
+		
+		// Killed without completing, so no callback can start the wildcard step after the skip.
+		for (int i = 0; i < tweenLevelPoints.Length; i++) {
+			if (tweenLevelPoints[i] != null) {
+				tweenLevelPoints[i].Kill(false);
+				imagesAniLevelPoints[i].gameObject.SetActive(false);
+			}
+		}
+		if (tweenLevelPointsShrink != null) tweenLevelPointsShrink.Kill(false);
+		if (tweenLevelBg != null) tweenLevelBg.Kill(false);
+		if (tweenLevelWildcard != null) tweenLevelWildcard.Kill(false);
+		
+		arena.levelsTitle[levelIdx].color = Color.white;
+		arena.levelsPoints[levelIdx].sprite = SpriteManager.GetInstance().spritePoints[animatedToPoints];
+		arena.centerUnlockedLabel.text = animatedArenaPoints.ToString();
+		
+		if (animatedToPoints == pointsForWildcardLevel) {
+			arena.levelsPoints[levelIdx].rectTransform.localScale = Vector3.zero;
+			arena.levelsBg[levelIdx].sprite = SpriteManager.GetInstance().spriteLevelFreePlay;
+			arena.levelsBg[levelIdx].rectTransform.localScale = Vector3.one;
+			arena.levelsWildcards[levelIdx].rectTransform.localScale = Vector3.one;
+			arena.levelsWildcards[levelIdx].gameObject.SetActive(true);
+		}
+		
+		OnShowLevelPointsComplete(levelNumber);
+	}
+
+
 	int GetArenaNumber(int levelNumber) {
 		
 		// Integer division groups six levels per arena: levels 1 to 6 give 1, and level 7 gives 2.
